When a nurse-call location returns to the shown tree, its mapped ancestors come back without IsMappedWithUnmappedChild, although pruning sets that flag on exactly such locations. An ancestor restored at the top level also loses its skipped and mapped state. In the other direction, pruning never clears the flag on a location that is no longer mapped. The tree therefore says different things about the same location depending on how it got there. Restored ancestors should carry the same state as ones that never left, and the flag should go once a location is unmapped. Names, order and placement stay as they are.

The shown tree has two directions of travel. RemoveMappedTelligenceItemsFromList prunes mapped locations, and a mapped location that still has unmapped children stays with IsMappedWithUnmappedChild set to true. LookForParentsAndAddChild and AddParentBackToList go the other way and rebuild ancestors as fresh LocationUiMappingModel objects. A fresh object knows only what its initializer gives it, and neither initializer sets that flag. So the state that pruning establishes is lost as soon as a branch is pruned and then rebuilt.

The two rebuilding paths do not agree with each other either. The copy made in LookForParentsAndAddChild takes IsSkipped from the source and works out IsMapped from listOfLocationMaps. The top-level copy made in AddParentBackToList sets Id, Type, Name, PkId, ModuleId, OrganizationId and IsExpanded and stops there. A mapped or skipped root that comes back therefore looks like one that has no map and was never skipped, while a middle ancestor rebuilt by the other method looks right in those two respects.

Take a chain Ward, Floor, Building, nearest first, where Building is a root, Building and Floor both have ordinary maps, and the map of Ward has just been removed. Suppose none of the three is shown. AddParentBackToList recurses up to Building and adds it as a top-level entry. Today that entry has IsMapped at its default, which is presumably false, and no IsMappedWithUnmappedChild. With the new code the same call gives a Building entry with IsMapped true and IsMappedWithUnmappedChild true, which is what its map and the returning Ward imply.

The other path shows the narrower half of the problem. With listOfParents holding Floor and Building, and Building matched at index 1, the loop adds a Floor copy and then the copy of the location itself. Floor has IsMapped true today but not the flag. Afterwards Floor has both, and Building is flagged as well if it is mapped, since it too now has something unmapped below it.

There are two notions of mapped here, and I must not blend them. IsMapped on a copy is true for any map whose RemoteId matches the PkId, whatever its AscomId. Pruning ignores maps whose AscomId equals SkippedAscomId. The flag belongs to the second notion, because pruning is what gives it meaning. I keep the IsMapped test exactly as it stands and put the pruning test into IsMappedToOrganization, which both pruning and flagging then use. A Floor that has only a skip map comes back with IsMapped true, as now, and without the flag.

For the copies themselves, one builder is the right shape. The reason the top-level entry lacks two properties is that the same object is spelled out twice and only one spelling is complete. CreateShownCopy takes the source, the finished name and the shown parent. I pass the name in because the two paths label it differently: one appends GetLocationLabel to the name, the other calls AddLabelToName. They may well give the same text, but I have no need to depend on that, so each path keeps its own expression.

I could set the flag inside that builder, but the builder cannot tell whether anything unmapped sits below the copy. In LookForParentsAndAddChild the answer depends on nodeToAdd, and nodes that are already shown above the match need the same treatment although no copy is made of them. A separate step that starts at a shown node and follows Parent upwards covers new and existing ancestors alike. Pruning already relies on Parent of a shown item leading to the collection that holds it, so following it is consistent with how the tree is used.

Calling HasUnmappedChildren on the restored ancestors is another option, and I reject it for timing reasons. In AddParentBackToList the ancestors are put in place before the returning location itself; the calling code afterwards places that location through FindParentAndAddToLocationsList. At that moment a rebuilt ancestor has no unmapped child yet, so asking about its children would probably answer no. The fact that a removed map is bringing the location back is the better evidence, and it is already the stated purpose of the method.

LookForParentsAndAddChild has no such guarantee about its argument, because searches and skipped locations go through it too. There I check nodeToAdd with IsMappedToOrganization first and flag only when it is not mapped. If the location being inserted has an ordinary map, its ancestors gain nothing unmapped from it, and their flags stay as they are. A location with only a skip map counts as unmapped here, in line with pruning.

AddParentBackToList has three outcomes to cover. If the parent is already shown, the method returns early today; it now flags that shown parent and whatever is mapped above it before returning. If the parent is a root, the new top-level copy is flagged directly. Otherwise FindParentAndAddSkippedToLocationsList does the placement and gives me no reference to the result, so I look the parent up again by Id and ModuleId and flag from there. If that placement finds no spot, the lookup yields null and the upward walk simply does nothing.

The lookup by Id together with ModuleId is the condition the early return already uses, so I move it into FindShownLocation and return the node instead of a yes or no. The tree is flattened once more for each restored level that is not a root. That costs little next to the flattening the check already does, and the chains of ancestors are probably short.

The flag also needs a way back. In RemoveMappedTelligenceItemsFromList an unmapped item is passed over with a bare continue, so a flag set while it was mapped survives the removal of its map, at least as far as this method is concerned. Setting it to false at that point is safe, since a location without an ordinary map cannot be a mapped location with unmapped children. Items that are mapped keep the present handling: flagged when they have unmapped children, taken out otherwise.

Placement does not move. The children-first walk, the index search in listOfParents, the locationAdded guard and the re-sorting by name all stay, and the signatures that the search and clear-mapping code call are untouched. What those callers do notice is the state: restored roots now carry IsSkipped and IsMapped, and mapped ancestors carry the flag. Whether the view styles a location by these properties still has to be checked, but any such styling should now match what pruning produces.

Tests should pin down the chain above for both paths: a mapped root restored at the top level, and a mapped middle ancestor rebuilt under a shown one. Beside these belong the negative cases: an ancestor with only a skip map stays unflagged, inserting a mapped location flags nobody, and a parent that is already shown is flagged without being added twice. A last case prunes a flagged item after its map is gone and expects the flag to be false with the item still in the tree.

@@ -4,7 +4,9 @@
  * listOfParents field. LookForParentsAndAddChild then reads that list, and it relies on the shared
  * locationAdded flag, which stops it after the first insertion. Shown nodes are matched to source
  * nodes by Id together with ModuleId. Ancestors are rebuilt as new LocationUiMappingModel copies,
- * and each changed collection is replaced by a new one sorted by name.
+ * and each changed collection is replaced by a new one sorted by name. Mapped locations carry
+ * IsMappedWithUnmappedChild while something unmapped belongs below them, whether they stayed in
+ * the tree or were put back. Maps with SkippedAscomId do not count for that flag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Puts a location back under the nearest of its ancestors (listOfParents) that the list shows, re-adding the ancestors in between.
+        /// Mapped ancestors of an unmapped location are flagged as having an unmapped child.
         /// </summary>
         private void LookForParentsAndAddChild(LocationUiMappingModel node, LocationUiMappingModel nodeToAdd)
         {
@@ -91,21 +94,7 @@
             for (var i = index - 1; i >= -1; i--)
             {
                 var source = i >= 0 ? listOfParents[i] : nodeToAdd;
-                // A location counts as mapped when any map's RemoteId equals its PkId written with
-                // the invariant culture.
-                var copy = new LocationUiMappingModel
-                {
-                    Id = source.Id,
-                    Type = source.Type,
-                    Name = source.Name + GetLocationLabel(source),
-                    Parent = shownParent,
-                    PkId = source.PkId,
-                    ModuleId = source.ModuleId,
-                    OrganizationId = selectedDepartment.Id,
-                    IsExpanded = true,
-                    IsSkipped = source.IsSkipped,
-                    IsMapped = listOfLocationMaps.Any(x => x.RemoteId == source.PkId.ToString(CultureInfo.InvariantCulture))
-                };
+                var copy = CreateShownCopy(source, source.Name + GetLocationLabel(source), shownParent);
                 shownParent.Locations.Add(copy);
                 // Replaces the collection with a new one sorted by the labelled names. The copy
                 // has already been added, so it is part of the sorted result.
@@ -114,19 +103,49 @@
                 shownParent = copy;
             }
 
+            // After the loop shownParent is the copy of nodeToAdd, so its ancestors start one level
+            // higher. A mapped location gives them no unmapped child.
+            if (!IsMappedToOrganization(nodeToAdd))
+            {
+                FlagMappedLocations(shownParent.Parent);
+            }
+
             locationAdded = true;
         }
 
         /// <summary>
-        /// Shows the ancestors of a location again when a removed map brings the location back.
+        /// Builds the copy of a source node that goes into the shown tree; a top-level copy has no shown parent.
+        /// </summary>
+        private LocationUiMappingModel CreateShownCopy(LocationUiMappingModel source, string name, LocationUiMappingModel shownParent)
+        {
+            return new LocationUiMappingModel
+            {
+                Id = source.Id,
+                Type = source.Type,
+                Name = name,
+                Parent = shownParent,
+                PkId = source.PkId,
+                ModuleId = source.ModuleId,
+                OrganizationId = selectedDepartment.Id,
+                IsExpanded = true,
+                IsSkipped = source.IsSkipped,
+                // Any map whose RemoteId equals the PkId counts here, whatever its AscomId is.
+                IsMapped = listOfLocationMaps.Any(x => x.RemoteId == source.PkId.ToString(CultureInfo.InvariantCulture))
+            };
+        }
+
+        /// <summary>
+        /// Shows the ancestors of a location again when a removed map brings the location back, and flags the mapped ones.
         /// </summary>
         private void AddParentBackToList(LocationUiMappingModel location)
         {
             var parent = location.Parent;
-            // Stops at a root, or when the parent is already shown anywhere in the tree. The check
-            // compares Id and ModuleId after flattening every top-level item.
-            if (parent == null || TelligenceLocationsList.SelectMany(x => x.FlattenHierarchy(model => model.Locations)).Any(x => x.Id == parent.Id && x.ModuleId == parent.ModuleId))
-            {
+            var shownParent = parent == null ? null : FindShownLocation(parent);
+            // Stops at a root, or when the parent is already shown anywhere in the tree. A shown
+            // parent is about to get an unmapped child, so it is flagged before returning.
+            if (parent == null || shownParent != null)
+            {
+                FlagMappedLocations(shownParent);
                 return;
             }
 
@@ -137,16 +156,9 @@
             {
                 // A parent without its own parent becomes a new top-level entry, and the list is
                 // then re-sorted by name.
-                TelligenceLocationsList.Add(new LocationUiMappingModel
-                {
-                    Id = parent.Id,
-                    Type = parent.Type,
-                    Name = AddLabelToName(parent),
-                    PkId = parent.PkId,
-                    ModuleId = parent.ModuleId,
-                    OrganizationId = selectedDepartment.Id,
-                    IsExpanded = true
-                });
+                var topLevelCopy = CreateShownCopy(parent, AddLabelToName(parent), null);
+                FlagMappedLocations(topLevelCopy);
+                TelligenceLocationsList.Add(topLevelCopy);
                 TelligenceLocationsList = new ObservableCollection<LocationUiMappingModel>(TelligenceLocationsList.OrderBy(x => x.Name));
                 return;
             }
@@ -157,20 +169,57 @@
                 // handles the placement under the shown grandparent.
                 FindParentAndAddSkippedToLocationsList(item, parent);
             }
+
+            // The placement returns no reference to the new node, so it is looked up again.
+            FlagMappedLocations(FindShownLocation(parent));
+        }
+
+        /// <summary>
+        /// Finds the shown node for a source node by Id and ModuleId, or null when the tree does not show it.
+        /// </summary>
+        private LocationUiMappingModel FindShownLocation(LocationUiMappingModel source)
+        {
+            return TelligenceLocationsList
+                .SelectMany(x => x.FlattenHierarchy(model => model.Locations))
+                .FirstOrDefault(x => x.Id == source.Id && x.ModuleId == source.ModuleId);
+        }
+
+        /// <summary>
+        /// Tells whether a location has a map other than a skip map.
+        /// </summary>
+        private bool IsMappedToOrganization(LocationUiMappingModel location)
+        {
+            // Maps whose AscomId equals SkippedAscomId do not count as mapped.
+            return listOfLocationMaps.Any(x => x.RemoteId == location.PkId.ToString(CultureInfo.InvariantCulture) && x.AscomId != SkippedAscomId);
+        }
+
+        /// <summary>
+        /// Flags the mapped locations among a shown node and all nodes above it; does nothing for null.
+        /// </summary>
+        private void FlagMappedLocations(LocationUiMappingModel shownNode)
+        {
+            for (var node = shownNode; node != null; node = node.Parent)
+            {
+                if (IsMappedToOrganization(node))
+                {
+                    node.IsMappedWithUnmappedChild = true;
+                }
+            }
         }
 
         /// <summary>
         /// Takes mapped nurse-call locations out of the list; a mapped location that still has unmapped children stays, flagged as such.
+        /// Locations that are not mapped lose the flag.
         /// </summary>
         private void RemoveMappedTelligenceItemsFromList(List<LocationUiMappingModel> flattenedItems)
         {
             // The loop runs over the passed list, not over the collections it removes from.
             foreach (var item in flattenedItems)
             {
-                // Maps whose AscomId equals SkippedAscomId do not count as mapped.
-                var isMapped = listOfLocationMaps.Any(x => x.RemoteId == item.PkId.ToString(CultureInfo.InvariantCulture) && x.AscomId != SkippedAscomId);
-                if (!isMapped)
-                {
+                if (!IsMappedToOrganization(item))
+                {
+                    // The flag may remain from a map that has since been removed.
+                    item.IsMappedWithUnmappedChild = false;
                     continue;
                 }
 
